The service fixture only helps with POSTs of JSON to /v1 methods. Any test that needs a GET, for example to download something the service serves, has to build the request by hand and remember both the app key header and the bearer token. It also has to check the status itself. That duplicates the fixture's header rules and makes a forgotten header easy to miss. Tests should be able to send a GET through the fixture with the same header rules as POST. They should also be able to fetch a path as the test's own user, as text, bytes or JSON, with a clear failure when the service refuses.

Today the fixture has one raw request helper, Post. It builds an HttpRequestMessage with HttpMethod.Post and a JSON body, adds the x-circle-appkey header unless appKey is null, and adds Authorization without validation unless authorization is null. It then sends the request through Http. Call, Ok, NewCircle and NewTopic all sit on top of Post. Every authenticated path the fixture offers is therefore a POST to /v1 with a JSON body.

The service also answers GET requests. I know of at least one test that creates its own GET request, sets Authorization to "Bearer " plus the fixture's Token, and sends it. It also calls Http.GetAsync directly to show that an unauthenticated GET is refused. The header rules in Post are written once, but a hand-built GET has to repeat them. A hand-built GET also gets no help with checking the status.

What I want is the same header handling for GET as for POST. On top of that I want a short way to fetch a path as the test's user and get the body back, with an assertion that says which path failed and how.

The header logic in Post does not depend on the method or the body. It only takes a request that is already built and decorates it. So I move it into a private Send(HttpRequestMessage, appKey, authorization) that adds the two headers under the same null rules and calls Http.SendAsync. Post keeps its public signature and its defaults (appKey = AppKey, authorization = null). It builds the same JSON request as before and hands it to Send. Existing callers get exactly the request they get today, including ones that pass "Basic abc" or null for either header. The comment about null and unvalidated Authorization moves into Send along with the code it describes.

The new Get(path, appKey = AppKey, authorization = null) mirrors Post without a body. It sends the app key by default and no Authorization unless one is given, so it can test refusals the same way Post does. Get("/x", null, null) sends a bare GET with neither header. Get("/x", AppKey, "Bearer " + expired) sends an expired token. I considered a single method-generic helper that takes an HttpMethod and an optional body. Every call site would then have to pass the method, and the name Post would be left as a thin alias. Two named helpers over one private Send read better in tests and keep Post untouched.

For the common case I add three authenticated helpers, all named around fetching: Fetch returns the body as a string, FetchBytes returns it as a byte array, and FetchJson parses it into a JsonElement the way Call does. They share a private FetchContent. It calls Get with AppKey and the test's token, asserts IsSuccessStatusCode, and returns the response content.

On failure I deliberately use an assertion instead of EnsureSuccessStatusCode. Call uses EnsureSuccessStatusCode because its comment says a failing method is expected to reply 2xx with Status.Result false, so a non-2xx there is a genuine surprise. A GET for a resource has no JSON status envelope, so the HTTP status is the whole answer. The assertion message names the path and the status as a number and as a name. A refused fetch of "/files/a" would read "/files/a answered 401 Unauthorized". With EnsureSuccessStatusCode it would be a generic HttpRequestException that does not name the path at all. This fits the file's style, since Ok and ErrorCode already report through Assert with the reply as the message.

The string "Bearer " + Token now has more than one user: Call and the three fetch helpers. I add a read-only Bearer property next to Token that returns exactly that string, and switch Call to it. Call sends the same header value as before. The property also gives tests that still build requests by hand a single name to use. Because it is computed from Token on each read, it cannot drift from Token. Token itself stays a readonly field made once in the field initialiser, so Bearer is the same string for the fixture's whole life.

The startup filter that records LastUser is registered for the whole pipeline. It does not look at the method, so a GET through the new helpers updates LastUser just as a POST does. A test can fetch a path and then assert on the name claim of LastUser, as the auth tests already do after Ok. I reword the LastUser summary to say it holds the last request of either method, so nobody assumes only the POST helpers feed it. The header comment of the file also says the fixture offers helpers that post JSON. I extend that sentence to mention GET requests, so the comment stays true.

Two inputs show the difference. Today a test that downloads a file needs about five lines. It builds new HttpRequestMessage(HttpMethod.Get, url), adds the Authorization header with "Bearer " + service.Token, sends it through service.Http, and checks StatusCode. If the service answers 404, the test either asserts on the status with whatever message it wrote or reads an error body as if it were data. With the new helpers, await service.Fetch(url) sends x-circle-appkey test-app-key and Authorization "Bearer " plus the token. It returns the body on 2xx. On a 404 it fails with "url answered 404 NotFound". For a refusal test, await service.Get(url, null) sends neither header, and the caller compares StatusCode with Unauthorized as before.

A few edge cases need care. Get sends no Content, so no Content-Type header goes out; the service should not need one for GET, but that is probably so rather than certain for every route. FetchJson parses the whole body with JsonDocument.Parse just as Call does, so an empty or non-JSON body throws a JsonException from the parser. That is the right failure for a test that expected JSON. FetchBytes uses ReadAsByteArrayAsync, so binary content is not damaged by decoding it as UTF-8 text. None of the helpers dispose the response, which matches how Post and Call already treat their responses, and the short-lived test process makes that harmless.

Nothing else in the fixture has to change. The constructor's wait loop, the token registration under AppKey, MakeToken, ErrorCode, NewCircle, NewTopic and Dispose stay as they are. The only new imports would be for HttpMethod and HttpContent, and both already come from the implicit System.Net.Http namespace this file uses for HttpClient. No using line is needed.

Tests of the new helpers should pin down a few points. Get with the default arguments sends the app key but no Authorization, so the service refuses it where authentication is required. Get with null for appKey sends no app key header. Fetch on an authorised path returns the body and leaves "tester" as the name claim in LastUser. Fetch on a path that answers a non-2xx status fails with an assertion message that contains the path and the numeric status. Post must keep producing the same responses for the existing auth cases, including the ones that send "Basic abc" or an expired token.

@@ -1,7 +1,8 @@
 /*
  * Starts the program's own host once for every test class in the "service" collection, with a
- * temporary data folder and a loopback log host, and offers helpers that post JSON to /v1 methods
- * with the app key header and a bearer token. The constructor blocks until the service is past
+ * temporary data folder and a loopback log host, and offers helpers that post JSON to /v1 methods,
+ * or send GET requests to any path, with the app key header and a bearer token. GET helpers that
+ * answer the body as text, bytes or JSON assert a 2xx status first. The constructor blocks until the service is past
  * initialization and then registers the token under the app key, so every helper call is
  * authenticated. A startup filter records the identity each request ended with. Dispose stops the
  * host when the collection's tests are done.
@@ -40,8 +41,12 @@
     /// Valid from five minutes before the fixture starts until one hour after it.
     /// </summary>
     public readonly string Token = MakeToken(DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddHours(1));
+    /// <summary>The Authorization header value that carries Token.</summary>
+    public string Bearer => "Bearer " + Token;
     public readonly HttpClient Http = new() { BaseAddress = new Uri("http://127.0.0.1:31415") };
-    /// <summary>The identity of the last request, as the authentication handler made it.</summary>
+    /// <summary>
+    /// The identity of the last request, GET or POST, as the authentication handler made it.
+    /// </summary>
     public ClaimsPrincipal LastUser;
     private readonly IHost host;
 
@@ -77,6 +82,20 @@
         {
             Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json")
         };
+        return Send(request, appKey, authorization);
+    }
+
+    /// <summary>
+    /// Sends a GET to path with the same header rules as Post: the app key defaults to AppKey and
+    /// no Authorization is sent unless one is given.
+    /// </summary>
+    public Task<HttpResponseMessage> Get(string path, string appKey = AppKey, string authorization = null)
+    {
+        return Send(new HttpRequestMessage(HttpMethod.Get, path), appKey, authorization);
+    }
+
+    private Task<HttpResponseMessage> Send(HttpRequestMessage request, string appKey, string authorization)
+    {
         // Passing null for appKey or authorization leaves that header out; Authorization is added
         // without validation, so any string reaches the server unchanged.
         if (appKey != null)
@@ -93,7 +112,7 @@
     /// <summary>Calls /v1/method with the test's token and answers the reply's JSON.</summary>
     public async Task<JsonElement> Call(string method, object body)
     {
-        var response = await Post("/v1/" + method, body, AppKey, "Bearer " + Token);
+        var response = await Post("/v1/" + method, body, AppKey, Bearer);
         // A non-2xx status throws here; a failing method is expected to reply 2xx with
         // Status.Result false.
         response.EnsureSuccessStatusCode();
@@ -106,6 +125,33 @@
         var reply = await Call(method, body);
         Assert.True(reply.GetProperty("Status").GetProperty("Result").GetBoolean(), reply.ToString());
         return reply;
+    }
+
+    /// <summary>GETs path with the test's token, asserts a 2xx status and answers the body as text.</summary>
+    public async Task<string> Fetch(string path)
+    {
+        return await (await FetchContent(path)).ReadAsStringAsync();
+    }
+
+    /// <summary>GETs path with the test's token, asserts a 2xx status and answers the body as bytes.</summary>
+    public async Task<byte[]> FetchBytes(string path)
+    {
+        return await (await FetchContent(path)).ReadAsByteArrayAsync();
+    }
+
+    /// <summary>GETs path with the test's token, asserts a 2xx status and answers the body's JSON.</summary>
+    public async Task<JsonElement> FetchJson(string path)
+    {
+        return JsonDocument.Parse(await Fetch(path)).RootElement;
+    }
+
+    private async Task<HttpContent> FetchContent(string path)
+    {
+        var response = await Get(path, AppKey, Bearer);
+        // Unlike Call, a refused GET is reported through an assertion that names the path and the
+        // status, since a plain GET has no Status.Result to carry the failure.
+        Assert.True(response.IsSuccessStatusCode, path + " answered " + (int)response.StatusCode + " " + response.StatusCode);
+        return response.Content;
     }
 
     public static int ErrorCode(JsonElement reply)
